In StockMarketAchieveBase, each value's protocol tag is typed as a bare number twice, once for writing and once for reading, and only a comment asks people to keep the two in step. Two mismatched float tags would swap values silently. The descriptions of the fields also sit on private members, so code using the public properties never sees them. Restructure the class so that each tag number is stated once and every public property carries its own description. Tag numbers, field order, property names, types and defaults must all stay as they are.

This class has one real job: carry seven values of a stock entry and move them through a tagged stream. The tag is what identifies a value on the wire, and at present it exists only as a literal at each call. WriteTo passes 0 to 6, and ReadFrom passes 0 to 6 again. Nothing in the language ties the 4 in one method to the 4 in the other. The comment in WriteTo admits this by warning that a number changed here but not there breaks the round trip.

The most awkward case is the run of three floats. fSelectPx, f10DayZDF and f30DayZDF use tags 3, 4 and 5 and share a type, so a slip between them compiles and very likely decodes without complaint. Take an entry with f10DayZDF at 3.5 and f30DayZDF at 8.25. As the methods stand, 3.5 goes out under 4 and 8.25 under 5, and both come back correctly.

Now suppose someone swaps the 4 and the 5 in ReadFrom only. The entry comes back with f10DayZDF at 8.25 and f30DayZDF at 3.5. Both are believable percentages, so nobody would notice from the values alone. A literal at each call makes that mistake easy to make and hard to spot in review, because the reviewer has to compare two lists by eye.

The cure is to give each tag one declaration that both methods use. I name each after its property, so f10DayZDF is written and read through f10DayZDFTag. If the two float tags were swapped in the declarations, writer and reader would move together and the same 3.5 and 8.25 would still return to their own properties. A wrong pairing at a call site is still possible, but it would show up on a single line as a property beside a tag with a different name.

One declaration does not make the numbers free to change. Whatever sits at the other end of the stream, probably a server, finds values by the same numbers. A swap made in the declarations would keep this class consistent with itself and still break it against that peer. The comment at the top of the class therefore says that a number in use must not change or be given to another field. That replaces the old warning about keeping two methods aligned, which no longer describes the risk.

The second weakness is where the descriptions live. The Chinese summaries for the code, the name, the selection date and price, the two change figures and the update time are attached to private backing fields. A caller who hovers over f30DayZDF on an entry gets nothing, although the text exists a few dozen lines higher. The response class exposes a public list of these entries, so the properties are what the rest of the program works with, and that is where the summaries belong.

Both problems have the same cause: what is known about one field is scattered over several parts of the class. I therefore arrange the class by field. Each property is preceded by its backing field, its tag and its summary. Anyone adding an eighth value then has a clear pattern to copy and can see at once that 6 is the last number taken.

I considered a single block of tag constants at the top, with everything else left in place. It would settle the duplication, but the summaries would stay on private members and the reader would have one more list to line up with the fields and the properties. Putting the tag beside its property costs nothing more and removes that cross-referencing.

I also considered dropping the backing fields in favour of auto-implemented properties. The two strings start as string.Empty, and the constructor is empty, so those defaults would have to move into the constructor or into property initializers, which need a newer language version that I would have to check the project allows. The saving is cosmetic and has nothing to do with tags or descriptions. The backing fields keep their names and initializers, so a new entry still starts with empty strings and zero numbers.

The tags are int constants, not static readonly values. The Write and Read calls take literals today, and the type of their tag parameter is declared elsewhere. If it is int, a constant int fits exactly. If it is byte, a constant int from 0 to 6 still converts implicitly, whereas a readonly int would not. A constant therefore stands in for the literal in either case. They are private because no caller has a reason to use them.

The order of the calls stays exactly as it is in both methods. A tagged reader of this sort often expects ascending tags and skips forward, and I do not want to depend on it being more tolerant than that. The false passed as the third argument of every Read stays too, as does handing each property's current value to the call. What happens when a tag is absent is therefore decided by the same inputs as before.

For a concrete entry with sCode "600000", fSelectPx 12.5 and lUpdateDate 20240105, the present lines write those values under 0, 3 and 6. The new lines write them under sCodeTag, fSelectPxTag and lUpdateDateTag, which are 0, 3 and 6. The stream calls receive identical arguments, so data already encoded and peers already deployed should see no difference.

Some comments become false once the layout changes and need attention. The file header says the tag numbers are the only link between the two sides and that both must keep them identical, which now has to say that each is declared once and shared. The constructor's summary points to field initializers above it, and they will be below. The comment in ReadFrom about current values and the false argument remains accurate and can stay.

A test should pin the numbers as well as the round trip, because a round trip alone would pass even if two declarations were swapped. I would encode an entry with seven distinct values, read each one straight from a decode stream by its literal tag from 0 to 6, and compare. A second check would pass the same bytes through ReadFrom and confirm that every property matches, with different values in the three floats and in the two longs so that a crossed pair cannot hide.

@@ -2,8 +2,9 @@
  * Holds one stock entry (code, name, selection date and price, 10-day and 30-day change, update
  * time) and moves it to and from the tagged protocol stream. WriteTo emits each property under a
  * fixed tag from 0 to 6. ReadFrom reads those same tags back, in the same order, into the
- * properties. Display prints every field with its name for logging. The tag numbers are the only
- * link between the writing side and the reading side, so both must keep them identical.
+ * properties. Display prints every field with its name for logging. Each tag number is declared
+ * once, beside the property it belongs to, and the writing side and the reading side both take it
+ * from there.
  */
 using LANBENOR.Core.Protocol;
 using System.Text;
@@ -12,107 +13,125 @@
 {
     public sealed class StockMarketAchieveBase : ProtocolStruct
     {
+        // Everything about one value is kept together below: its backing field, its protocol tag
+        // and its documented property. A tag number in use must not change or be given to another
+        // value, because the other end of the stream finds the value by that number.
+
+        /// <summary>
+        /// The constructor does nothing, so every default comes from the field declarations below.
+        /// </summary>
+        public StockMarketAchieveBase()
+        {
+
+        }
+
+        private string _sCode = string.Empty;
+        private const int sCodeTag = 0;
         /// <summary>
         ///  股票代码
         /// </summary>
-        private string _sCode = string.Empty;
+        public string sCode
+        {
+            get
+            {
+                return _sCode;
+            }
+            set
+            {
+                _sCode = value;
+            }
+        }
+
+        private string _sCodeName = string.Empty;
+        private const int sCodeNameTag = 1;
         /// <summary>
         ///  股票名称
         /// </summary>
-        private string _sCodeName = string.Empty;
+        public string sCodeName
+        {
+            get
+            {
+                return _sCodeName;
+            }
+            set
+            {
+                _sCodeName = value;
+            }
+        }
+
+        private long _lSelectDate;
+        private const int lSelectDateTag = 2;
         /// <summary>
         ///  圈选日期
         /// </summary>
-        private long _lSelectDate;
+        public long lSelectDate
+        {
+            get
+            {
+                return _lSelectDate;
+            }
+            set
+            {
+                _lSelectDate = value;
+            }
+        }
+
+        private float _fSelectPx;
+        private const int fSelectPxTag = 3;
         /// <summary>
         ///  圈选日价格
         /// </summary>
-        private float _fSelectPx;
+        public float fSelectPx
+        {
+            get
+            {
+                return _fSelectPx;
+            }
+            set
+            {
+                _fSelectPx = value;
+            }
+        }
+
+        private float _f10DayZDF;
+        private const int f10DayZDFTag = 4;
         /// <summary>
         ///  10天涨跌幅
         /// </summary>
-        private float _f10DayZDF;
+        public float f10DayZDF
+        {
+            get
+            {
+                return _f10DayZDF;
+            }
+            set
+            {
+                _f10DayZDF = value;
+            }
+        }
+
+        private float _f30DayZDF;
+        private const int f30DayZDFTag = 5;
         /// <summary>
         ///  30天涨跌幅
         /// </summary>
-        private float _f30DayZDF;
+        public float f30DayZDF
+        {
+            get
+            {
+                return _f30DayZDF;
+            }
+            set
+            {
+                _f30DayZDF = value;
+            }
+        }
+
+        private long _lUpdateDate;
+        private const int lUpdateDateTag = 6;
         /// <summary>
         ///  更新时间
         /// </summary>
-        private long _lUpdateDate;
-        /// <summary>
-        /// The constructor does nothing, so every default comes from the field initializers above.
-        /// </summary>
-        public StockMarketAchieveBase()
-        {
-
-        }
-        public string sCode
-        {
-            get
-            {
-                return _sCode;
-            }
-            set
-            {
-                _sCode = value;
-            }
-        }
-        public string sCodeName
-        {
-            get
-            {
-                return _sCodeName;
-            }
-            set
-            {
-                _sCodeName = value;
-            }
-        }
-        public long lSelectDate
-        {
-            get
-            {
-                return _lSelectDate;
-            }
-            set
-            {
-                _lSelectDate = value;
-            }
-        }
-        public float fSelectPx
-        {
-            get
-            {
-                return _fSelectPx;
-            }
-            set
-            {
-                _fSelectPx = value;
-            }
-        }
-        public float f10DayZDF
-        {
-            get
-            {
-                return _f10DayZDF;
-            }
-            set
-            {
-                _f10DayZDF = value;
-            }
-        }
-        public float f30DayZDF
-        {
-            get
-            {
-                return _f30DayZDF;
-            }
-            set
-            {
-                _f30DayZDF = value;
-            }
-        }
         public long lUpdateDate
         {
             get
@@ -134,15 +153,15 @@
         {
             // Writes go through a new ProtocolEncodeStream built from es, not through es itself.
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-            // Tags 0 to 6 must stay in step with ReadFrom. If a number changes here but not there,
-            // a value written under one tag is looked for under another and the round trip breaks.
-            _os.Write(sCode, 0);
-            _os.Write(sCodeName, 1);
-            _os.Write(lSelectDate, 2);
-            _os.Write(fSelectPx, 3);
-            _os.Write(f10DayZDF, 4);
-            _os.Write(f30DayZDF, 5);
-            _os.Write(lUpdateDate, 6);
+            // Each property goes out under the tag declared beside it, in ascending tag order.
+            // ReadFrom uses the same declarations, so the two sides cannot drift apart by number.
+            _os.Write(sCode, sCodeTag);
+            _os.Write(sCodeName, sCodeNameTag);
+            _os.Write(lSelectDate, lSelectDateTag);
+            _os.Write(fSelectPx, fSelectPxTag);
+            _os.Write(f10DayZDF, f10DayZDFTag);
+            _os.Write(f30DayZDF, f30DayZDFTag);
+            _os.Write(lUpdateDate, lUpdateDateTag);
         }
         /// <summary>
         /// 反序列化
@@ -152,13 +171,13 @@
         {
             // Each Read is given the property's current value along with the tag, and its result
             // replaces the property. Every field in this type passes false as the third argument.
-            sCode = _is.Read(sCode, 0, false);
-            sCodeName = _is.Read(sCodeName, 1, false);
-            lSelectDate = _is.Read(lSelectDate, 2, false);
-            fSelectPx = _is.Read(fSelectPx, 3, false);
-            f10DayZDF = _is.Read(f10DayZDF, 4, false);
-            f30DayZDF = _is.Read(f30DayZDF, 5, false);
-            lUpdateDate = _is.Read(lUpdateDate, 6, false);
+            sCode = _is.Read(sCode, sCodeTag, false);
+            sCodeName = _is.Read(sCodeName, sCodeNameTag, false);
+            lSelectDate = _is.Read(lSelectDate, lSelectDateTag, false);
+            fSelectPx = _is.Read(fSelectPx, fSelectPxTag, false);
+            f10DayZDF = _is.Read(f10DayZDF, f10DayZDFTag, false);
+            f30DayZDF = _is.Read(f30DayZDF, f30DayZDFTag, false);
+            lUpdateDate = _is.Read(lUpdateDate, lUpdateDateTag, false);
         }
         /// <summary>
         /// 显示序列化的结果，主要用在打印日志上面
